The showchapter command loses track of its chapter when commands or the end of an event overtake the asynchronous load. Turning the chapter off before it has loaded throws, and the chapter then appears anyway. An event that ends mid-load still gets its chapter afterwards, and showing a second chapter leaves the first undestroyed for good.

Make the latest command win: at most one chapter on display, outros still play in full, no chapter appears after off or the event's end, and nothing is left behind once the event ends. A failed load should only warn.

The heart of the trouble is that ShowCapter starts a coroutine and returns, while the chapter field is filled only when the load callback runs. The existing comment on the method says as much. Everything else in the class treats that field as if it always described the present state, and between the command and the callback it does not.

Take off first. OffCapter enables the character collider and then calls GetComponent on this.chapter with no regard for whether the load has finished. If it has not, and no earlier chapter was shown, the field is null and the call throws. The touch icon below it is then never reactivated, because the exception leaves the method before reaching that part.

The load itself is not affected by any of this. When it completes, the callback instantiates the prefab, parents it under the anchor and assigns the field. So a chapter that the script has already dismissed comes up afterwards, and nothing is due to take it away until the event ends or another off happens to arrive.

The end of the event has the same hole. OnEndEvent destroys the chapter only if the field is non-null at that moment. A load still under way leaves it null, so nothing is destroyed, and the callback later creates an object for an event that is over. The command table holds one AdventureCommandChapter instance built in its initialiser, so I expect the same object to serve event after event, which means that this leftover state can carry into the next one.

The third case needs no unlucky timing. The callback overwrites this.chapter without looking at what was in it. Show one chapter, turn it off, show another: off leaves the first object alive on purpose so that its outro can play, and the second load then drops the only reference to it. OnEndEvent can destroy only the second.

For the overtaken loads I want a request number. Each show command increments showRequest and the callback keeps the value it was given; off and the end of the event increment it as well. A callback whose number no longer matches returns before it touches anything. I prefer this to stopping the coroutine, because LoadAsset belongs to AdventureManager and I would have to check whether abandoning it halfway upsets its own bookkeeping. Letting it finish and ignoring the result is safe whatever it does inside.

A simple loading flag would not be enough. With show, off, show in quick succession, the flag is true again when the first load lands, and the first chapter would be accepted as though it were the second. A number tells the two apart, and it also settles two shows in a row whose loads finish out of order: only the later one counts.

For the orphaned objects, the tempting answer is to destroy whatever is in the field whenever a new chapter arrives. That is right for a chapter that was never turned off, since two chapters would otherwise sit at the same place under the anchor. It is wrong for one that has been turned off, because its outro may still be running and would be cut short. So off moves the object from the field into a list, leavingChapters, and the list is emptied by destroying its contents when the event ends. That keeps the present timing for a dismissed chapter, which already lives until OnEndEvent.

Replacement happens when the new prefab has arrived, not when the command is given. Otherwise the screen would be bare for as long as the load takes. It also means that a failed load leaves the chapter on display where it was, and off still plays the outro of that one.

The failed load needs its own small correction. Today the callback logs the warning and then carries on to Utility.Instantiate with a null prefab, which probably throws there or on the next line. Returning after the warning is what the message already implies. The collider stays disabled in that case, as it does today, until off restores it. A load that has been overtaken returns before the null test, so it no longer warns if it fails; nobody is waiting for that chapter, so I accept that.

Here is the first case with values. With num "01" and off arriving before the prefab, the present lines enable the collider, hit the null field and throw, and later AdventureChapter01 is instantiated regardless. Under the new lines a fresh instance goes from showRequest 0 to 1 on show and the callback holds 1; off raises it to 2, finds no chapter to send out and goes on to the touch icon. When the prefab lands, 1 differs from 2 and the callback returns.

Now the second: "01" is shown and turned off, "02" is shown and turned off, and then the event ends. At present the field holds the 02 object by then and OnEndEvent destroys that alone, leaving 01 under the anchor. With the list, both objects are in leavingChapters when the event ends, both are destroyed, and the list is cleared so that the next event starts empty.

A second off in a row also behaves differently. It used to call chapterOut again on the same object; now the field is already null, so the outro is not started twice while the collider and icon are still restored. I do not touch the collider in OnEndEvent. It is not restored there now, and whether the panel is still usable at that point would have to be checked in the code that ends events.

Tests should control when the load callback fires. The ones worth having are off before the callback, the end of the event before the callback, two shows whose callbacks arrive in reverse order, a show over a chapter still on display, and a null prefab. Each should count the chapter objects under the anchor afterwards. One more should confirm that a dismissed chapter survives the arrival of the next one and is gone after OnEndEvent, since that is the behaviour a simpler version would most easily break.

@@ -1,13 +1,28 @@
 /*
  * Handles the showchapter command. It loads a chapter prefab named by a two-digit number, attaches
- * it under the panel's centre anchor and plays its intro; off plays its outro. The object is kept
- * in a field for off and OnEndEvent, and the character collider is disabled while a chapter shows.
+ * it under the panel's centre anchor and plays its intro; off plays its outro. At most one chapter
+ * is on display, and a load overtaken by off, by a newer show command or by the end of the event is
+ * ignored when it finishes. The character collider is disabled while a chapter shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal sealed class AdventureCommandChapter : AdventureCommandBase
 {
+	/// <summary>
+	/// The chapter on display, or null while none is shown or its prefab is still loading.
+	/// </summary>
 	GameObject chapter = null;
+
+	/// <summary>
+	/// Chapters that were turned off. Their outro may still be playing, so they live until OnEndEvent.
+	/// </summary>
+	readonly List<GameObject> leavingChapters = new List<GameObject>();
+
+	/// <summary>
+	/// Number of the latest request. A load that was started under another number is out of date.
+	/// </summary>
+	int showRequest = 0;
 
 	internal static readonly string COMMAND = "showchapter";
 
@@ -63,7 +78,8 @@
 	
 	/// <summary>
 	/// The prefab loads asynchronously on a static MonoBehaviour, so the chapter field is set only
-	/// when the callback runs, not when this method returns.
+	/// when the callback runs, not when this method returns. A chapter still on display stays until
+	/// the new one has loaded and is then replaced by it.
 	/// </summary>
 	internal void ShowCapter(AdventurePanel panel, string num)
 	{
@@ -73,6 +89,8 @@
 			panel.characterSprite.charCollider.enabled = false;
 		}
 
+		// The callback compares this with showRequest to learn whether it is still wanted.
+		int request = ++this.showRequest;
 		GameObject prefab = null;
 		bool isExclude = false;
 		
@@ -82,12 +100,21 @@
 				"Event/AdditionalContent/AdventureAdditionalContent/" + "AdventureChapter" + num, 
 				isExclude, 
 				(_obj) => { 
+					// Off, a newer show command or the end of the event has overtaken this load.
+					if (request != this.showRequest)
+					{
+						return;
+					}
+
 					prefab = _obj;
 					if (prefab == null)
 					{
 						Debug.LogWarning("AdventureCommandChapter#ShowCapter() Failed.");
+						return;
 					}
 
+					// A chapter that was never turned off gives way to the new one.
+					DestroyShownChapter();
 					this.chapter = Utility.Instantiate((GameObject)null, prefab);
 					this.chapter.transform.parent = anchor.transform;
 					this.chapter.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -98,6 +125,10 @@
 		);
 	}
 	
+	/// <summary>
+	/// Sends out the chapter on display. If its prefab is still loading, the chapter never appears;
+	/// the collider and the touch icon are restored either way.
+	/// </summary>
 	internal void OffCapter(AdventurePanel panel)
 	{
 		if (panel.characterSprite.charCollider != null)
@@ -105,8 +136,16 @@
 			panel.characterSprite.charCollider.enabled = true;
 		}
 		
+		// A load still under way must not bring up a chapter after this.
+		++this.showRequest;
+
 		// Plays the outro without destroying the object; OnEndEvent destroys it later.
-		this.chapter.GetComponent<AdventurePanelChapter>().chapterOut();
+		if (this.chapter != null)
+		{
+			this.chapter.GetComponent<AdventurePanelChapter>().chapterOut();
+			this.leavingChapters.Add(this.chapter);
+			this.chapter = null;
+		}
 
 		// Reactivates the touch icon found at this fixed child path under the bottom-right anchor.
 		GameObject youGo = panel.transform.FindChild("Anchor(BottomRight)/PushIcon/New Game Object/touch_select05(Clone)").gameObject;
@@ -114,9 +153,28 @@
 	}
 	
 	/// <summary>
-	/// Destroys the chapter object when the event ends and clears the field.
+	/// Destroys every chapter object of the event, on display or turned off, and gives up a load
+	/// that is still under way.
 	/// </summary>
 	public override void OnEndEvent()
+	{
+		++this.showRequest;
+		DestroyShownChapter();
+
+		foreach (GameObject leaving in this.leavingChapters)
+		{
+			if (leaving != null)
+			{
+				Object.Destroy(leaving);
+			}
+		}
+		this.leavingChapters.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the chapter on display, if there is one, and clears the field.
+	/// </summary>
+	void DestroyShownChapter()
 	{
 		if (this.chapter != null)
 		{
